The guild ranking animation after a battle only makes sense when the guild climbs. If the guild finishes worse than it started, the column does not scroll, no neighbouring row moves, and guilds that passed us are matched against the wrong pre-battle rank, so rows can be duplicated or lost. A drop should be the mirror image of a climb: the column scrolls the other way, each guild that passed us moves up one place and shows its new rank, and neighbours line up with their old ranks. Climbs and unchanged ranks must animate exactly as today.

The widget merges the neighbours from before and after the battle, marks the rows that change sides with the self guild, scrolls the column by the number of marked rows and then slides those rows one slot. Each of these steps is written for a climb. A drop is a perfectly valid battle result, yet it falls through every condition without being treated as a movement at all.

The marking step shows this first. A row gets shouldMove only when its ranking is below beforeRank and at least afterRank. Going from 90 to 100, that asks for a ranking under 90 and at the same time 100 or more, which no number satisfies. The counter stays at 0, the scroll distance is 0 * -223, so 0, and the duration is 0 * 0.05, raised to the 0.3 s minimum. The player sees a pause while nothing travels, and ListSlide finds no row to touch.

The merge has a quieter fault. An after-battle entry is moved back to its old rank only when it lies below the new self rank and no further down than the old one, which again describes a climb. On a drop from 90 to 100, a guild now 95th was 96th before the battle, but it keeps key 95. If the before list already has a guild at 95, the entry is compared with the wrong neighbour and not placed. A guild now 90th keeps key 90, the self guild's own old rank; that key is probably free, so the guild can turn up there as well as under its real old rank of 91.

The fix for the merge is the mirrored shift. When the self guild drops, every guild whose new ranking is at least beforeRank and better than afterRank gained exactly one place, so its old rank is one higher. With the same numbers, 95 becomes key 96 and 90 becomes key 91, while 101 and 89 stay put because the drop did not affect them. Both entries now meet the same guild from the before list, if it is there.

For marking, the matching range is a ranking worse than beforeRank and no worse than afterRank. From 90 to 100 that covers 91 to 100, ten rows when all of them are present. I count these downward, so the counter that drives the scroll carries a direction. With diffRank at -10 the existing product gives 2230 instead of -2230, and the column moves up with no second formula. Deriving the distance from the raw rank difference would be simpler, but it would overshoot whenever neighbours are missing, and counting marked rows already avoids that on a climb.

A signed count does affect the duration, which multiplies diffRank by 0.05. Left alone, every drop would give a negative time and fall back to 0.3 s, however long the distance. Taking the absolute value first makes ten rows last 0.5 s in either direction and keeps the 3 s ceiling useful for large drops. For a climb the count is never negative, so its duration does not change.

The slide needs more than a reversed sign. On a climb each marked row calls UpdateAfterRank, whose name carries no direction; it was probably written for a guild that loses a place, and that should be checked. I do not want to lean on it for a guild that gains one. Instead I prepare the post-battle entry for each such row while the rows are being built, using the same two-argument GuildRanker constructor that the merge uses to place an entry at another rank. ListSlide then hands that entry to the row's own Initialize, the call that already fills the row with its pre-battle data.

Keeping these entries in a map keyed by the row widget lets ListSlide settle both questions with one lookup: a row with a stored entry rises by 223, and any other marked row takes the existing path down by 223. The map is emptied after the slide. If a sequence is cut short and new rows are built, leftover entries belong to other row instances and cannot match the new ones.

The boundaries deserve care. With equal ranks, neither the climb ranges nor the drop ranges can hold any number, so an unchanged result still scrolls by nothing for 0.3 s. A result is either a climb or a drop, so the counter never mixes the two directions. Initialize keeps its signature, and GuildBattleResultController can go on passing the result and a callback as it does now.

A test should pin a drop from 90 to 100 with full neighbour lists: ten marked rows, a target of 2230, a duration of 0.5 s, and the guild that was 91st showing 90 after sliding up 223 units. A one-place drop from 2 to 3 should mark only the guild that was 3rd and key its after entry, now 2, at 3. A climb from 100 to 90 should still give -2230 with rows sliding down, and equal ranks should mark nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates a guild's rank change after a guild battle. Initialize(ResultData, onEnd) builds a
  * column of neighbouring guild rows from the before and after ranking lists and fades the panel
- * in. Half a second later ListAnimationStart scrolls the column by the number of overtaken guilds,
- * slides those rows down one slot and switches the self row to its post-battle data. Four seconds
+ * in. Half a second later ListAnimationStart scrolls the column by the number of guilds that
+ * changed sides with the self guild, slides those rows one slot (down on a climb, up on a drop)
+ * and switches the self row to its post-battle data. Four seconds
  * after that the panel fades out, and the hide tween ends by calling onEnd and deactivating the
  * object. GetRankSortedDictionary fills rankUnitSelf and selfAfter while it merges the lists, and
  * OnMoveEnd reads selfAfter.
@@ -47,9 +48,16 @@
 
 		/// <summary>
 		/// Initialize first sets this to the raw rank difference, then replaces it with the count
-		/// of rows flagged to move; ListAnimationStart scrolls by this many slots.
+		/// of rows flagged to move, negative when the self guild dropped; ListAnimationStart
+		/// scrolls by this many slots.
 		/// </summary>
 		private int diffRank;
+
+		/// <summary>
+		/// Post-battle entries of the guilds that passed the self guild, keyed by their row.
+		/// Filled only on a drop; ListSlide shows them and empties the map.
+		/// </summary>
+		private Dictionary<GuildGuildRankUnitWidget, BattleScene.GuildRanker> risenRankers = new Dictionary<GuildGuildRankUnitWidget, BattleScene.GuildRanker>();
 
 		/// <summary>
 		/// Used by the test builders only: before-lists get 10 better and 3 worse ranks around the
@@ -108,11 +116,12 @@
 
 		private void ListAnimationStart()
 		{
-			// The distance is one slot per flagged row and is negative, so the column moves down.
-			// The duration is 0.05 s per row, clamped to 0.3–3 s: 10 rows give targetY -2230 and
-			// 0.5 s, 2 rows give 0.3 s, and 100 rows give 3 s.
+			// The distance is one slot per flagged row: negative on a climb, so the column moves
+			// down, and positive on a drop, so it moves up. The duration is 0.05 s per row either
+			// way, clamped to 0.3–3 s: climbing 10 rows gives targetY -2230 and 0.5 s, 2 rows give
+			// 0.3 s, and 100 rows give 3 s.
 			float targetY = (float)(diffRank * -heightSpace);
-			float totalTime = (float)diffRank * 0.05f;
+			float totalTime = (float)Mathf.Abs(diffRank) * 0.05f;
 			if (totalTime < 0.3f)
 			{
 				totalTime = 0.3f;
@@ -131,7 +140,7 @@
 					{
 						LeanTween.moveLocalY(rankUnitOtherGroup.gameObject, targetY, 0.15f).setEase(LeanTweenType.easeOutSine).setOnComplete((Action)delegate
 						{
-							// Once the column lands, the overtaken rows slide, the self row takes
+							// Once the column lands, the flagged rows slide, the self row takes
 							// its new data and the effect fades in; the exit is again invoked by
 							// method name.
 							ListSlide();
@@ -145,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Each flagged row is updated, then moves down one slot over 0.3 s; unflagged rows stay
-		/// where they are.
+		/// Each flagged row takes its post-battle rank, then moves one slot over 0.3 s: down on a
+		/// climb, up on a drop. Unflagged rows stay where they are.
 		/// </summary>
 		private void ListSlide()
 		{
@@ -154,11 +163,22 @@
 			{
 				if (rankUnit.shouldMove)
 				{
-					rankUnit.UpdateAfterRank();
+					float slide = -heightSpace;
+					BattleScene.GuildRanker risen;
+					if (risenRankers.TryGetValue(rankUnit, out risen))
+					{
+						rankUnit.Initialize(risen);
+						slide = heightSpace;
+					}
+					else
+					{
+						rankUnit.UpdateAfterRank();
+					}
 					GameObject obj = rankUnit.gameObject;
-					LeanTween.moveLocalY(obj, obj.transform.localPosition.y - (float)heightSpace, 0.3f).setEase(LeanTweenType.easeInOutQuart);
-				}
-			}
+					LeanTween.moveLocalY(obj, obj.transform.localPosition.y + slide, 0.3f).setEase(LeanTweenType.easeInOutQuart);
+				}
+			}
+			risenRankers.Clear();
 		}
 
 		public void Initialize(BattleScene.ResultData resultData, Action onEnd)
@@ -227,6 +247,14 @@
 					component.shouldMove = true;
 					num3++;
 				}
+				else if (item.Value.guildBattleRanking > beforeRank && item.Value.guildBattleRanking <= afterRank)
+				{
+					// On a drop these guilds passed the self guild, and each ends one rank better.
+					// Going from 90 to 100 flags rankings 91 to 100, counted as -10.
+					component.shouldMove = true;
+					risenRankers.Add(component, new BattleScene.GuildRanker(item.Value, item.Value.guildBattleRanking - 1));
+					num3--;
+				}
 				component.currentState = GuildGuildRankUnitWidget.UnitState.Other;
 				component.Initialize(item.Value);
 				rankUnitList.Add(component);
@@ -276,6 +304,12 @@
 				if (afterRank < item.guildBattleRanking && beforeRank >= item.guildBattleRanking)
 				{
 					num--;
+				}
+				else if (afterRank > item.guildBattleRanking && beforeRank <= item.guildBattleRanking)
+				{
+					// A guild that moved up past a drop is one rank better now. Going from 90 to
+					// 100, a guild now 95th is keyed 96.
+					num++;
 				}
 				if (!sortedDictionary.ContainsKey(num))
 				{
